After a race or bet result is closed, a player who is ranked in no event still gets the rankings box, with headings and no rows, and has to dismiss it. The box should appear only when there is at least one ranking to show.

Closing a result leads to `Prepare_AllRanking`, which sends D50 when the ready flag is set, and the reply ends in `Start_AllRanking`. That method sets `gShowAllRanking` to true without looking at what the reply brought. The box has one row for each event with a rank above zero, so a player with no placing, most likely a newcomer, gets a box with nothing in it that still has to be closed.

The decision belongs in `Start_AllRanking`. `Prepare_AllRanking` is too early, because at that point `gAllRanking_Rank` holds only what an earlier reply left, and a player who has just earned a first ranking would never be asked about. Hiding the box at draw time would be worse: `gShowAllRanking` would stay true, and other code reads that flag, probably to hold back the screen beneath. A line saying the player is unranked would need new text and would still cost a click for no information.

So `gShowAllRanking` takes the answer to a small check over the ranks. With every entry at 0, the present code gives true and the new code gives false. With `gAllRanking_Rank[2]` at 5 and the rest at 0, both give true and the box opens as before. The check starts at index 1, since events are numbered from 1, so a stray value in slot 0 cannot open an empty box. Assigning the result, and not merely skipping the assignment, also means a reply without ranks leaves no earlier box open.

The reply handler clears the array before filling it and then calls `Start_AllRanking`, so old ranks should not leak into the check. The request itself is unchanged, and the ready flag is still consumed when it is sent, so an unranked player is not asked about again until another result arrives. The summary on `Prepare_AllRanking` promises that the reply opens the box, so it needs the new condition. A test should pin down that all zeros leaves the flag false, that a single rank in the last slot sets it, and that a rank only in slot 0 does not.

@@ -32,7 +32,8 @@
     public static Rect ButAllRankingClose = default(Rect);
 
     /// <summary>
-    /// Asks for the rankings (D50) if a result has made them ready; the reply opens the box.
+    /// Asks for the rankings (D50) if a result has made them ready; the reply opens the box if
+    /// the player is ranked in any event.
     /// </summary>
     public static void Prepare_AllRanking()
     {
@@ -46,7 +47,23 @@
 
     public static void Start_AllRanking()
     {
-        gShowAllRanking = true;
+        gShowAllRanking = hasAnyRank();
+    }
+
+    /// <summary>
+    /// Whether the player is ranked in any event, so that the box has a row to show. Events are
+    /// numbered from 1.
+    /// </summary>
+    public static bool hasAnyRank()
+    {
+        for (int i = 1; i < gAllRanking_Rank.Length; i++)
+        {
+            if (gAllRanking_Rank[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void Draw_AllRanking(float lTimeElapsed)
